The collection detail frame is meant to be re-initialised for different collections; its own comments say the scale and offset are taken from captured originals so that calls do not compound. Other state still carries over between calls, though. Cells from the previous grid stay unless the caller remembers a separate clear call. A collection with fewer frame sprites than there are frames throws partway through setup, before the grid is built. A missing sprite leaves a frame or the hanger showing stale or blank art. The root also loses its authored z position. Each initialisation should fully replace the previous collection.

The frame captures the grid root's scale and position in `PreInit`. Each call to `InitCollectionFrame` then sets the scale and offset from those captured values. The comment above the fields states the intent: repeated initialisation should not build on the previous call. The rest of the method does not follow that intent.

The grid cells are the clearest case. `SpawnGridObjectsByRightTriGrid` only pops cells from `_uiGridCellPool` and never returns any. If the frame is initialised for collection A with 40 visible cells and then for collection B with 30, 70 cells are active afterwards, and A's triangles sit under B's. The comment on `AllClear` acknowledges this and moves the duty to the caller. The popup does call `AllClear`, but nothing in the frame enforces the pairing. A second `InitCollectionFrame` without a clear in between quietly stacks grids.

I want `InitCollectionFrame` to return the previous cells itself before it does anything else. I considered clearing at the top of `SpawnGridObjectsByRightTriGrid`, but clearing at the very start of the public entry point is better. It reads as "this call replaces what was there", and it runs even if a later step fails. `AllClear` stays public and unchanged in behaviour, because the popup still uses it to empty the frame when it goes away. Clearing an already empty pool at the start of the first call should be harmless, since `PushAll(true)` is already the normal way to release cells here.

The frame sprites have a similar problem. The loop walks `frames` and indexes `sprites[i]` without checking, and a comment asks that `frameSprites` have at least as many entries as `frames`. If a collection supplies fewer, the indexer throws, and it throws partway through the method. The earlier frames have already been re-pivoted and re-sprited, but the grid type is never parsed and no cells are spawned, so the frame is left half built. A null entry fails the same way as soon as `sprites[i].rect` is read.

Crashing is not the right response to a collection that simply has fewer frame pieces. The frames it does not cover should be hidden. Hiding a frame also needs a matching re-show: once a frame has been hidden for one collection, the next collection that provides a sprite for it must turn it back on. So the loop takes the sprite for index i if one exists and is not null. If there is none, it clears the frame's sprite, disables it and moves on. Otherwise it does the existing pivot conversion, assigns the sprite, calls `SetNativeSize` and enables the frame.

The pivot maths does not change. A sprite pivot of (50, 100) on a 100x200 rect still gives (0.5, 0.5). Only the source of the sprite changes, from `sprites[i]` to a local that has been checked.

I do not know for certain whether `frameSprites` is an array or a list. To stay independent of that, I read it through `IList<Sprite>` and use `Count`. Both `Sprite[]` and `List<Sprite>` convert to that interface implicitly, so whatever type the info struct uses today still compiles. This needs `System.Collections.Generic` in the imports. I considered disabling the frame's GameObject instead of the `Image` component. But the frames probably belong to the `GridFrame` base and may carry children or layout, so toggling `enabled` on the image is the narrower choice. It only affects what this loop controls.

The hanger has the same small issue. `_hangerImage.sprite` is assigned whatever `info.hanger` holds. A Unity `Image` with a null sprite draws a plain white rectangle, so a collection without a hanger would show a white box. I enable the hanger image only when a sprite is supplied. The particle material assignment stays as it is; a null material there falls back to the default rather than drawing something misleading, and it is outside what I want to touch.

The last leftover is in the transform. `_oriPos` is declared as `Vector2`, and it is filled from `_gridRoot.localPosition`, which is a `Vector3`. The assignment silently drops z. Then `_oriPos + info.offset` is written back to `localPosition`, so z becomes 0. For a root authored at (10, 20, -5) and an offset of (0, 30), the present lines give (10, 50, 0); with a full `Vector3` original the result is (10, 50, -5). The field comment promises that the original position is captured, so storing all three components is what makes that true.

The offset is added as `(Vector3)info.offset`. Today `_oriPos + info.offset` compiles with a `Vector2` left side, so `offset` is almost certainly a `Vector2`, and the explicit conversion keeps its z at 0. I leave the scale formula alone. It already works from `_gridRootOriScale`, and its comment still holds.

Two comments have to change. The field summary should say that the full position, including z, is kept. The `AllClear` summary currently claims that cells from the previous grid stay on screen without the call, which stops being true. It should instead say that initialisation clears on its own, and that `AllClear` is for emptying the frame when it is no longer shown. The comment demanding enough frame sprites is replaced by one describing how missing sprites are handled.

A test should pin down four things. First, initialising twice with different grids leaves exactly the second grid's non-skipped cell count active. Second, a collection with fewer sprites than frames does not throw, disables the uncovered frames and still spawns the grid. Third, a following collection with a full sprite set re-enables those frames. Fourth, the root's local z survives initialisation. The existing popup flow of `PreInit`, `InitCollectionFrame` and later `AllClear` must behave exactly as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using PiecePuzzle.Data;
 using PiecePuzzle.Grid;
 using PiecePuzzle.GSFU;
@@ -33,9 +35,10 @@
         /// <summary>
         /// Original scale and position are captured once, so each InitCollectionFrame applies its
         /// scale and offset from these values instead of compounding on the previous call.
+        /// The full local position is kept so the authored z is restored as well.
         /// </summary>
         private float _gridRootOriScale = 0f;
-        private Vector2 _oriPos;
+        private Vector3 _oriPos;
 
         public override void PreInit()
         {
@@ -48,24 +51,39 @@
 
         public void InitCollectionFrame(CollectionDetailFrameInfo info)
         {
+            // Cells from a previous call are returned first, so initialising again with another
+            // collection replaces the grid instead of stacking a second one on top of it.
+            AllClear();
+
             // Only half of the collection's deviation from 1 is applied. For example, base 1.0
             // with info.scale 1.4 gives 1.0 + 0.4 * 0.5 = 1.2.
             _gridRoot.SetScaleXYZ(_gridRootOriScale + (info.scale - 1f) * 0.5f);
-            _gridRoot.localPosition = _oriPos + info.offset;
+            _gridRoot.localPosition = _oriPos + (Vector3)info.offset;
 
-            var sprites = info.frameSprites;
-            // frameSprites must have at least as many entries as frames.
+            IList<Sprite> sprites = info.frameSprites;
+            // A collection may supply fewer frame sprites than there are frames, or leave an
+            // entry empty. Such frames are hidden instead of keeping the previous collection's
+            // sprite, and frames that do get a sprite are shown again.
             for (int i = 0; i < frames.Length; ++i)
             {
                 var frame = frames[i];
-                var size = sprites[i].rect.size;
-                var pivot = sprites[i].pivot;
+                Sprite sprite = sprites != null && i < sprites.Count ? sprites[i] : null;
+                if (sprite == null)
+                {
+                    frame.sprite = null;
+                    frame.enabled = false;
+                    continue;
+                }
+
+                var size = sprite.rect.size;
+                var pivot = sprite.pivot;
                 // Sprite pivots are in pixels, but RectTransform pivots are normalized. For
                 // example, pivot (50, 100) on a 100x200 sprite becomes (0.5, 0.5).
                 var newPivot = new Vector2(pivot.x / size.x, pivot.y / size.y);
                 frame.rectTransform.pivot = newPivot;
-                frame.sprite = sprites[i];
+                frame.sprite = sprite;
                 frame.SetNativeSize();
+                frame.enabled = true;
             }
 
             StageGridData currStageGridData = info.gridData;
@@ -75,6 +93,9 @@
 
             _mainParticle.material = info.mainParticleMat;
             _hangerImage.sprite = info.hanger;
+            // An Image without a sprite draws a plain white box, so the hanger is only shown
+            // when the collection provides one.
+            _hangerImage.enabled = info.hanger != null;
             SpawnGridObjectsByRightTriGrid(_gridColorDic);
         }
 
@@ -105,8 +126,8 @@
         }
 
         /// <summary>
-        /// Spawning only pops from the pool. Without this call between inits, cells from the
-        /// previous grid would stay on screen.
+        /// Returns every spawned cell to the pool. InitCollectionFrame already does this before
+        /// spawning, so this is only needed to empty the frame when it is no longer shown.
         /// </summary>
         public void AllClear()
         {
